The end-of-level screen has two display flaws. The level title keeps the space before a bracketed suffix, so "Forest (Hard)" appears as "Forest ". Also, a level finished with a score of zero or below never writes its score at all, so the score label keeps the placeholder text from the prefab. The title should be clean, and the score label should always show the real result.

When the end screen is enabled, the title is built by splitting the active scene's name at the first '(' and keeping the first part. The comment above that line admits the result: "Forest (Hard)" shows "Forest " with a trailing space. That space pushes a centred title slightly off-centre, which looks sloppy. Restart already builds the same name and calls TrimEnd(' ') before reloading, so the title and the scene it names differ by a space. I will add the same TrimEnd(' ') to the title and reword the comment to match. The Split('(')[0] part stays as it is, so a scene name without a bracket is unchanged.

The score label has a bigger gap. It is written in only one place, inside Update, and only after the early return for _totalScore <= 0. A final score of 0, or a negative one, returns on every frame, so the label is never touched and shows whatever text was authored in the prefab. For a score of 0 the player sees a meaningless placeholder instead of "Accumulated Score: 0". For a score of -15 they never learn the actual result.

I will write the label once in OnEnable, after the thresholds are filled in. When there is something to count up (_totalScore > 0) it starts at 0, which matches _levelScore, and Update takes over from there. When the score is zero or below it is shown as it is, because Update will never change it. I considered dropping the early return so Update writes the label each frame, but that would run the star checks against _levelScore with a negative _totalScore and change the counting logic. Setting the text once on enable fixes the display without touching the counting. To keep the "Accumulated Score: " prefix in a single place, I will move it into a small private ShowScore helper that both OnEnable and Update call. The label text for positive scores stays exactly as today.

Examples. With a score of 25, the label is set to "Accumulated Score: 0" on enable, then Update moves it through 10, 20 and 25 as before. Update probably runs in the same frame as OnEnable, so the 0 may never be drawn, which is fine. With a score of 0, the label used to keep its prefab text and now reads "Accumulated Score: 0". With -15 it now reads "Accumulated Score: -15". In every case where the score is not positive, no star is lit, as before. I will extend the doc comment on Update to say that non-positive scores are shown directly rather than counted.

Tests that reach the screen through ToEndScreen(score) still get the same EndCanvasScript. A useful new case is ToEndScreen(0): it should find the ScoreText label reading "Accumulated Score: 0" right away. Another is a positive score: after enough frames the label should end on the full value, as it does now. If a test reads the title for a scene with a bracketed suffix, it should now expect no trailing space.

@@ -58,17 +58,27 @@
                 if (img.name == "Star3") _star3 = img;
             }
             
-            // Keeps the scene name up to the first '('. For example "Forest (Hard)" shows "Forest
-            // ", with the trailing space left in.
-            _title.text = SceneManager.GetActiveScene().name.Split('(')[0];
+            // Keeps the scene name up to the first '(' and drops the spaces before it. For example
+            // "Forest (Hard)" shows "Forest", the same name that Restart reloads.
+            _title.text = SceneManager.GetActiveScene().name.Split('(')[0].TrimEnd(' ');
             _t1.text = _thresholds[0].ToString();
             _t2.text = _thresholds[1].ToString();
             _t3.text = _thresholds[2].ToString();
+
+            // Writes the score label straight away instead of leaving the prefab text in place. A
+            // score of zero or below is never counted up by Update, so it is shown as it is.
+            ShowScore(_totalScore > 0 ? 0 : _totalScore);
+        }
+
+        private void ShowScore(int value)
+        {
+            _score.text = "Accumulated Score: " + value;
         }
 
         /// <summary>
         /// Counts the score up 10 per frame until the remaining total reaches zero or below.
-        /// Example: a score of 25 shows 10, 20, 25 then stops.
+        /// Example: a score of 25 shows 10, 20, 25 then stops. A score of zero or below is not
+        /// counted; OnEnable shows it directly.
         /// </summary>
         public void Update()
         {
@@ -76,7 +86,7 @@
             
             _levelScore += System.Math.Min(10, _totalScore);
 
-            _score.text = "Accumulated Score: " + _levelScore;
+            ShowScore(_levelScore);
 
             if (_levelScore >= _thresholds[0]) _star1.color = new Color(255, 255, 255, 255);
             if (_levelScore >= _thresholds[1]) _star2.color = new Color(255, 255, 255, 255);
